The role selection popup treats every button it receives as a character choice. A button that is not one of the four characters uses up the single allowed choice, clears the current highlight and then fails with an index error. A button that merely has the current slot's number in its name closes the popup. The facts about each character are also spread over repeated blocks that must be kept in step by hand. We want only real character buttons to count as choices, and each character described in one place, with previews, poses and selection otherwise unchanged.

The popup has four slots, and what defines a slot is scattered. The preview name and position sit in InitCharacter, in four nearly identical blocks. The pose sits in the _selectAnimation array, and the button name exists only as a case label in the click handler's switch. Nothing ties these together except that each place happens to use the same number, so changing one character means finding every place that knows about it.

The scattering also hides a fault in OnButtonClickWithButtonName. After the base handling the method sets isSelect to true for whatever button arrived, and hides the three highlight objects of m_curSelect. Only then does the switch look at the name. There is no default case, so a name that is not one of character1 to character4 falls through with selectRoleIndex still at -1.

Take a button called help while m_curSelect is 0. The first check looks for "1" in the name and does not find it, so the base handling runs. Then isSelect becomes true, the highlight of slot 0 disappears, DelayClose starts, and selectSprites[-1] throws an IndexOutOfRangeException. The popup is left with no highlight, and a later click on character2 returns straight after the base handling because the one choice is already spent. Under the new lines the same name resolves to -1, gets the base handling and returns, leaving isSelect, the highlight and the close delay alone.

The first check has its own weakness. It asks whether the name contains the one-based number of the current slot, which is a substring test and not a comparison with a character button. With m_curSelect at 2, character3 closes the popup as intended, but so would help_3, and it would never reach the base handling. Comparing the resolved slot with m_curSelect keeps the character3 result, while help_3 becomes an ordinary non-character button.

Both problems have one cause: the handler acts before it knows which slot, if any, was clicked. So I want to resolve the name to a slot index first and let every later decision use that index. Since m_curSelect is a slot from 0 to 3, the -1 of a failed lookup can never equal it, and the close shortcut cannot fire by accident.

A smaller repair would be a default case in the switch that returns. That is not enough as the method stands, because the choice is consumed and the highlight hidden before the switch runs, so the switch would have to move as well. The substring check would also remain, and so would the separate lists of names, positions and poses.

Instead I describe a slot with a small private type holding the button name, preview name, position, pose and whether the preview takes the body preset. A static array of four such entries replaces _selectAnimation. I considered serialized fields so the values could be set in the inspector, but then an existing prefab would have to be filled in before the popup worked at all. Keeping the values in code leaves the scene assets alone.

The lookup can be Array.FindIndex with an exact string comparison. System is already imported, and FindIndex returns -1 when nothing matches, which is the same no-choice value selectRoleIndex starts with. The index it returns is also what CurRoleIndex and the highlight arrays expect, so character2 still gives 1 and character4 still gives 3, provided the entries keep their present order.

InitCharacter then becomes a loop over the slots, and the delicate part is its timing. Today each character is created and dressed, one end-of-frame wait passes, the animator is set, and another wait precedes the next character. There is no wait before the first and none after the last. I keep that by waiting at the top of the loop only when the index is above zero, so the sequence still has seven waits in total and the loading circle goes off at the same point.

The slots are not quite uniform, and the loop must not smooth that over. Slot 0 gets only DistributeDress and SetHairColor, while slots 1 to 3 also get SetMultiRoleData between those two calls. A test of the index against zero would work, but it would bury the exception in the loop. A flag on the slot, false for the first entry and true for the others, states it beside the rest of that character's description. The call order stays dress, body preset, hair color.

The highlight is three parallel arrays toggled together in three places: showing the current selection, hiding the old one and showing the new one. One helper taking an index and a bool covers all of them, so a slot's sprite, name sprite and name text cannot drift apart. The order around it matters too: the old highlight goes off while m_curSelect still holds the old slot, and the new one goes on after selectRoleIndex is set and DelayClose has started.

Some behaviour should stay as it is. The current slot's button closes without passing through the base handling, whereas every other button gets the base handling first, even after a choice has been made. Only the first character choice counts. I keep m_curSelect at its old value after a choice as well, since updating it would change which button takes the close shortcut afterwards, and that is a separate question.

The one thing to check outside this code is the prefab. If some close or background button there is named with a digit and relies on the substring match to close the popup, it would now depend on the base handling instead. That is unlikely, since such a button would stop matching as soon as another slot became current, but the names deserve a look. The map test that asserts this popup is absent refers only to the class, whose name and base type stay put.

A test should pin down the click handling first. With slot 0 current, an unrelated name leaves the highlight on and CurRoleIndex at 0, and a following character2 still selects slot 1 and plays com_pose02. With slot 2 current, character3 closes and help_3 does not take that shortcut. For the previews, a test can check four characters in order, with x positions 0.992, 0.297, -0.37 and -1.05, and SetMultiRoleData called for every slot but the first.

@@ -3,7 +3,8 @@
  * a RawImage and applies the chosen preset to the player's current role. Start prepares the
  * shaping and makeup helpers, fades in the background, creates the render texture and starts
  * InitCharacter. InitCharacter builds the four preview characters one frame apart, then shows the
- * popup and the current selection. A character button sets CurRoleIndex, plays that character's
+ * popup and the current selection. _roleSlots describes the four slots; a button outside them only
+ * gets the base handling. A character button sets CurRoleIndex, plays that character's
  * pose and runs SelectRole. SelectRole copies the dress and body preset onto roleControl.CurRole,
  * resets makeup to the preset hair, saves state, signals an avatar snapshot and closes. DelayClose
  * blocks closing for half a second after a choice.
@@ -58,10 +59,33 @@
     private string NewName;
     private bool isDelayClose = false;
     /// <summary>
-    /// Holds one pose per slot: index 0 plays "com_pose01" through index 3, which plays
-    /// "com_pose04".
+    /// Describes one selectable character: its button, its preview and the pose played when chosen.
     /// </summary>
-    private string[] _selectAnimation = new[] {"com_pose01", "com_pose02", "com_pose03", "com_pose04"};
+    private class RoleSlot
+    {
+        public string ButtonName;
+        public string PreviewName;
+        public string SelectPose;
+        public Vector3 Position;
+        // True when the preview also gets SetMultiRoleData for skin, head, eyes and brows.
+        public bool HasBodyPreset;
+    }
+
+    /// <summary>
+    /// Holds the four slots in preset order; the position in this array is the role index. The
+    /// previews sit on one line, about 0.69 apart, all at y -0.65.
+    /// </summary>
+    private static readonly RoleSlot[] _roleSlots =
+    {
+        new RoleSlot { ButtonName = "character1", PreviewName = "Tallenor", SelectPose = "com_pose01",
+            Position = new Vector3(0.992f, -0.65f, 0), HasBodyPreset = false },
+        new RoleSlot { ButtonName = "character2", PreviewName = "Mary", SelectPose = "com_pose02",
+            Position = new Vector3(0.297f, -0.65f, 0), HasBodyPreset = true },
+        new RoleSlot { ButtonName = "character3", PreviewName = "Lily", SelectPose = "com_pose03",
+            Position = new Vector3(-0.37f, -0.65f, 0), HasBodyPreset = true },
+        new RoleSlot { ButtonName = "character4", PreviewName = "Rose", SelectPose = "com_pose04",
+            Position = new Vector3(-1.05f, -0.65f, 0), HasBodyPreset = true },
+    };
     /// <summary>
     /// Holds the slot chosen in this popup; it stays -1 until a character button matches.
     /// </summary>
@@ -134,54 +158,31 @@
         // and hair color index.
         string tempRoleId = GlobalData.GetRoleConfigID(GameRoleID.Tallenor);
 
-        TallenorRoleEntity tempcharacter = roleControl.CreateTempRole(tempRoleId, "Tallenor", m_RoleParent, false);
-        // The four previews sit on one line at x 0.992, 0.297, -0.37 and -1.05, about 0.69 apart,
-        // all at y -0.65.
-        tempcharacter.transform.localPosition = new Vector3(0.992f, -0.65f, 0);
-        // Slot 0 receives only its dress and hair color; the other slots also get SetMultiRoleData
-        // for skin, head, eyes and brows.
-        _shapingRoleData.DistributeDress(tempcharacter, 0);
-        _makeupControl.SetHairColor(tempcharacter, GlobalData.GetMultiRoleHiarColorIndex(0));
-        // Animator setup waits one frame after creation and dressing, and each further character
-        // also waits a frame before it is created.
-        yield return new WaitForEndOfFrame();
-        tempcharacter.Animation.SetAnimatorController("roleSelect_animator");
-        tempcharacter.Animation.Play("com_standby");
-        _characters.Add(tempcharacter);
-        
-        // 其他角色,通过预设的动态数据进行换装.
-        yield return new WaitForEndOfFrame();
-        tempcharacter = roleControl.CreateTempRole(tempRoleId, "Mary", m_RoleParent, false);
-        tempcharacter.transform.localPosition = new Vector3(0.297f, -0.65f, 0);
-        _shapingRoleData.DistributeDress(tempcharacter, 1);
-        _shapingRoleData.SetMultiRoleData(tempcharacter, 1);
-        _makeupControl.SetHairColor(tempcharacter, GlobalData.GetMultiRoleHiarColorIndex(1));
-        yield return new WaitForEndOfFrame();
-        tempcharacter.Animation.SetAnimatorController("roleSelect_animator");
-        tempcharacter.Animation.Play("com_standby");
-        _characters.Add(tempcharacter);
-
-        yield return new WaitForEndOfFrame();
-        tempcharacter = roleControl.CreateTempRole(tempRoleId, "Lily", m_RoleParent, false);
-        tempcharacter.transform.localPosition = new Vector3(-0.37f, -0.65f, 0);
-        _shapingRoleData.DistributeDress(tempcharacter, 2);
-        _shapingRoleData.SetMultiRoleData(tempcharacter, 2);
-        _makeupControl.SetHairColor(tempcharacter, GlobalData.GetMultiRoleHiarColorIndex(2));
-        yield return new WaitForEndOfFrame();
-        tempcharacter.Animation.SetAnimatorController("roleSelect_animator");
-        tempcharacter.Animation.Play("com_standby");
-        _characters.Add(tempcharacter);
-
-        yield return new WaitForEndOfFrame();
-        tempcharacter = roleControl.CreateTempRole(tempRoleId, "Rose", m_RoleParent, false);
-        tempcharacter.transform.localPosition = new Vector3(-1.05f, -0.65f, 0);
-        _shapingRoleData.DistributeDress(tempcharacter, 3);
-        _shapingRoleData.SetMultiRoleData(tempcharacter, 3);
-        _makeupControl.SetHairColor(tempcharacter, GlobalData.GetMultiRoleHiarColorIndex(3));
-        yield return new WaitForEndOfFrame();
-        tempcharacter.Animation.SetAnimatorController("roleSelect_animator");
-        tempcharacter.Animation.Play("com_standby");
-        _characters.Add(tempcharacter);
+        for (int i = 0; i < _roleSlots.Length; i++)
+        {
+            // Each character after the first waits a frame before it is created.
+            if (i > 0)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+
+            RoleSlot slot = _roleSlots[i];
+            TallenorRoleEntity tempcharacter = roleControl.CreateTempRole(tempRoleId, slot.PreviewName, m_RoleParent, false);
+            tempcharacter.transform.localPosition = slot.Position;
+            _shapingRoleData.DistributeDress(tempcharacter, i);
+            // 其他角色,通过预设的动态数据进行换装.
+            if (slot.HasBodyPreset)
+            {
+                _shapingRoleData.SetMultiRoleData(tempcharacter, i);
+            }
+            _makeupControl.SetHairColor(tempcharacter, GlobalData.GetMultiRoleHiarColorIndex(i));
+
+            // Animator setup waits one frame after creation and dressing.
+            yield return new WaitForEndOfFrame();
+            tempcharacter.Animation.SetAnimatorController("roleSelect_animator");
+            tempcharacter.Animation.Play("com_standby");
+            _characters.Add(tempcharacter);
+        }
 
         m_loadingCircle.SetActive(false);
         // Shown only after all four characters are in _characters, because the selection code
@@ -193,16 +194,17 @@
     private void ShowCurSelect()
     {
         m_curSelect = gameRoleModule.CurRoleIndex;
-        selectSprites[m_curSelect].SetActive(true);
-        nameSelectSprites[m_curSelect].SetActive(true);
-        _roleNameText[m_curSelect].SetActive(true);
+        SetHighlight(m_curSelect, true);
     }
 
     protected override void OnButtonClickWithButtonName(string buttonName)
     {
-        // A button whose name contains the current slot's 1-based number just closes the popup.
-        // With m_curSelect 2 the check looks for "3", so "character3" closes without reselecting.
-        if (buttonName.Contains((m_curSelect + 1).ToString()))
+        // Resolves the button to a slot by its full name; -1 means it is not a character button.
+        int slotIndex = Array.FindIndex(_roleSlots, slot => slot.ButtonName == buttonName);
+
+        // The button of the current slot just closes the popup. With m_curSelect 2, "character3"
+        // closes without reselecting.
+        if (slotIndex == m_curSelect)
         {
             CloseBtnClick();
             return;
@@ -210,51 +212,36 @@
 
         base.OnButtonClickWithButtonName(buttonName);
 
-        // Only the first choice in this popup is processed; later clicks return after the base
-        // handling.
-        if (isSelect)
+        // A button outside the slots is no choice, and only the first choice in this popup is
+        // processed; both cases return after the base handling.
+        if (slotIndex < 0 || isSelect)
         {
             return;
         }
-        else
-        {
-            isSelect = true;
-        }
-
-        // Hides the old highlight before the switch updates the index.
-        selectSprites[m_curSelect].SetActive(false);
-        nameSelectSprites[m_curSelect].SetActive(false);
-        _roleNameText[m_curSelect].SetActive(false);
-
-        switch (buttonName)
-        {
-            case "character1":
-                selectRoleIndex = 0;
-                gameRoleModule.CurRoleIndex = 0;
-                break;
-            case "character2":
-                selectRoleIndex = 1;
-                gameRoleModule.CurRoleIndex = 1;
-                break;
-            case "character3":
-                selectRoleIndex = 2;
-                gameRoleModule.CurRoleIndex = 2;
-                break;
-            case "character4":
-                selectRoleIndex = 3;
-                gameRoleModule.CurRoleIndex = 3;
-                break;
-        }
+
+        isSelect = true;
+
+        // Hides the old highlight; the new one is shown once the choice is stored.
+        SetHighlight(m_curSelect, false);
+
+        selectRoleIndex = slotIndex;
+        gameRoleModule.CurRoleIndex = slotIndex;
         
         // Started before SelectRole, so any close request in the next 0.5 seconds is ignored while
         // the pose plays.
         StartCoroutine(DelayClose());
 
-        selectSprites[selectRoleIndex].SetActive(true);
-        nameSelectSprites[selectRoleIndex].SetActive(true);
-        _roleNameText[selectRoleIndex].SetActive(true);
-        _characters[selectRoleIndex].Animation.Play(_selectAnimation[selectRoleIndex]);
+        SetHighlight(selectRoleIndex, true);
+        _characters[selectRoleIndex].Animation.Play(_roleSlots[selectRoleIndex].SelectPose);
         StartCoroutine(SelectRole());
+    }
+
+    // Switches the three highlight objects of one slot together.
+    private void SetHighlight(int slotIndex, bool isActive)
+    {
+        selectSprites[slotIndex].SetActive(isActive);
+        nameSelectSprites[slotIndex].SetActive(isActive);
+        _roleNameText[slotIndex].SetActive(isActive);
     }
 
     private IEnumerator SelectRole()
